The Keeper Stone's leash outline fails quietly or leaves things behind. If no vanilla outline can be copied, the warning gives no clue why: it does not say whether any crafting station was found or why each one was turned down. A throw during that search does not say which prefab it stopped on. If the outline fails mid-game, the last drawn circle stays frozen on the ground. A failed marker build can also leave a half-built marker that later counts as ready. Failures should leave nothing stale on screen and should log once, with enough context to act on.

`HarvestTemplate` walks `ZNetScene.instance.m_prefabs` looking for a crafting station whose `m_areaMarker` carries a `CircleProjector` with a segment prefab. When nothing fits, it logs one fixed warning, "found no vanilla ground-outline to copy". That sentence reads the same whether the scene has no crafting stations at all or several stations whose markers lack a usable projector. Those two cases point at very different causes: a prefab list with no stations versus a changed vanilla prefab. When something inside the loop throws, the catch logs the exception but not the prefab it was examining. Because `_searched` stays true after a throw, the search is also never retried, and the message does not say so.

To fix the search messages, I track three things: the name of the prefab currently being examined, the number of crafting stations seen, and how many of those had an area marker that could not be used. These are declared before the `try` so the `catch` can read the prefab name. I split the old combined `station != null ? station.m_areaMarker : null` into a separate `station == null` check so stations can be counted. A station with no marker keeps falling through to `continue` exactly as before. A marker without a projector, or with a projector lacking `m_prefab`, bumps the unusable count. Which prefab wins does not change, because the order and the conditions are the same. For example, suppose the prefab list holds two stations whose markers both lack `m_prefab`. Today the log says only "found no vanilla ground-outline to copy". Afterwards it says "(2 crafting station(s) checked, 2 of them with an area marker that has no usable CircleProjector)". A test with an empty prefab list should give "0 crafting station(s) checked, 0 of them".

I also add a warning for a copied mask whose `value` is 0. `Physics.Raycast` with an empty layer mask hits nothing, so every segment would silently sit at the perimeter's own height instead of on the ground. The outline still works in that case, so this is a warning and not a failure. The thrown-path message now names the prefab, or "(no prefab yet)" when the throw comes before the first one. It also states that the search is not retried this session, which matches `_searched` staying set.

`EnsureMarker` has a sharper problem. It assigns `_marker = new GameObject(...)` first and only then adds the `PenProjector` and sets its properties. If anything after the assignment throws, `_marker` is already non-null. Every later call then returns true through the early `_marker != null` check, with `_projector` unset and no outline ever drawn, and nothing is logged here. I build into a local and assign `_marker` only once setup has succeeded. On failure I destroy the partial object, clear `_projector`, log once with the stone's `transform.position`, and return false. Callers probably call `EnsureMarker` every frame while showing the ring, so a simple retry would log on every frame. A new `_markerFailed` flag makes the failure sticky for that stone, the same way `HarvestTemplate` refuses to retry after a throw. The early return for a null `_segmentPrefab` stays ahead of this and still retries cheaply, as its comment says.

In `PenProjector.Update`, the catch already sets `enabled = false` so a lasting fault logs once. But the segments are left active wherever the last good frame placed them. That is a frozen ring that no longer follows the pen, and it looks like a working outline that is wrong. So on failure I also deactivate each live segment individually. The owning ring probably shows and hides the whole marker with `SetActive`. Deactivating the children themselves means showing the marker again does not bring the frozen segments back, because a child's own `activeSelf` stays false when its parent is re-enabled. The `go != null` check skips destroyed segments, which may well be what threw in the first place. The log then reports how many were hidden out of how many. With the default 64 segments and a throw during placement, today 64 stale segments stay visible; afterwards the message reads "64 of 64 segment(s) hidden" and the ground is clear.

`EnsureSegments` instantiates the whole ring in one loop. If `Instantiate` throws partway, the segments created so far stay in `_segments`, parented to the projector at its position. The generic exception then gives no hint how far the build got or from which prefab. I wrap the loop so that on a throw the partial ring is destroyed and the list cleared. I then rethrow an `InvalidOperationException` that names the failing segment number, the total, and the prefab name, with the original exception as inner. The prefab name is read defensively in case the prefab itself is gone. This stays inside `Update`'s own catch, which catches everything and prints the exception with its inner one. The projector still switches off after one logged error, and nothing outside the class sees a different exception type, because `EnsureSegments` is private. In that path the hide step finds an empty list and reports "0 of 0".

I do not add a try/catch around each raycast or rotation in `Update`. A single outer catch with a clean shutdown is the right granularity for a cosmetic effect. Per-segment recovery would hide a persistent fault behind per-frame retries.

The edge cases are these. An exception before `EnsureSegments` ever ran gives "0 of 0" hidden, which is honest. A zero or negative `SegmentCount` never enters the loop body, so the new catch cannot fire. A destroyed segment prefab is caught by the existing `SegmentPrefab == null` guard before any of this.

No public name changes. `HarvestTemplate` and `Hide` keep their signatures and success behaviour. `EnsureMarker` still returns true once a marker exists and false when there is nothing to copy. The log texts on the success path are untouched, and only the warning and error texts gain context.

Tests should pin four things. The warning counts should reflect stations and unusable markers. A throw while adding the projector should leave `EnsureMarker` returning false on every later call, with a single error logged. After a forced failure in `Update`, every segment should be inactive even when the marker is reactivated. A failing `Instantiate` should leave `_segments` empty.

@@ -33,6 +33,11 @@
             // This is set before the search so a throw is not retried on every call. If the search
             // finds nothing, it stays set for the session.
             _searched = true;
+            // What the search is looking at and what it has turned down, so a failure or an empty
+            // result can say where it stopped and why.
+            string examining = null;
+            int stations = 0;
+            int unusable = 0;
             try
             {
                 if (ZNetScene.instance == null)
@@ -51,8 +56,14 @@
                     {
                         continue;
                     }
+                    examining = prefab.name;
                     CraftingStation station = prefab.GetComponent<CraftingStation>();
-                    GameObject marker = station != null ? station.m_areaMarker : null;
+                    if (station == null)
+                    {
+                        continue;
+                    }
+                    stations++;
+                    GameObject marker = station.m_areaMarker;
                     if (marker == null)
                     {
                         continue;
@@ -61,22 +72,33 @@
                     if (projector == null
                         || projector.m_prefab == null)
                     {
+                        // A marker is there but gives nothing to copy; counted for the warning below.
+                        unusable++;
                         continue;
                     }
 
                     _segmentPrefab = projector.m_prefab;
                     _mask = projector.m_mask;
                     Plugin.Log.LogInfo($"AwayFromHome: took the leash outline's look from '{prefab.name}'.");
+                    if (_mask.value == 0)
+                    {
+                        Plugin.Log.LogWarning(
+                            $"AwayFromHome: the outline copied from '{prefab.name}' has an empty ground mask - "
+                            + "the leash circle will be drawn at the pen's own height, not on the ground.");
+                    }
                     return;
                 }
                 Plugin.Log.LogWarning(
-                    "AwayFromHome: found no vanilla ground-outline to copy - the leash will still work, "
-                    + "it just will not be drawn.");
+                    $"AwayFromHome: found no vanilla ground-outline to copy ({stations} crafting station(s) "
+                    + $"checked, {unusable} of them with an area marker that has no usable CircleProjector) - "
+                    + "the leash will still work, it just will not be drawn.");
             }
             catch (Exception e)
             {
+                string where = examining ?? "(no prefab yet)";
                 Plugin.Log.LogError(
-                    $"AwayFromHome: harvesting the leash outline failed (non-fatal, cosmetic only). Reason: {e}");
+                    $"AwayFromHome: harvesting the leash outline failed while examining '{where}' "
+                    + $"(non-fatal, cosmetic only; not retried this session). Reason: {e}");
             }
         }
 
@@ -90,14 +112,22 @@
             _shown = false;
         }
 
+        /// <summary>Set once building the outline has failed, so it is not retried on every call.</summary>
+        private bool _markerFailed;
+
         /// <summary>
-        /// Builds the outline once, carrying the stock workbench's own look.
+        /// Builds the outline once, carrying the stock workbench's own look. A failed build is
+        /// logged once and leaves this stone without an outline.
         /// </summary>
         private bool EnsureMarker()
         {
             if (_marker != null)
             {
                 return true;
+            }
+            if (_markerFailed)
+            {
+                return false;
             }
             // No marker is built here, so _marker stays null and later calls retry this check
             // cheaply.
@@ -111,11 +141,27 @@
             // it.
             // The marker has no parent and lives in world space, which is why OnDestroy has to
             // remove it with the stone.
-            _marker = new GameObject("AFH_LeashOutline");
-            _projector = _marker.AddComponent<PenProjector>();
-            _projector.SegmentPrefab = _segmentPrefab;
-            _projector.Mask = _mask;
-            _projector.SegmentCount = Segments;
+            // The marker is only kept once fully set up; a half-built one would make later calls
+            // report success with no projector on it.
+            GameObject marker = new GameObject("AFH_LeashOutline");
+            try
+            {
+                _projector = marker.AddComponent<PenProjector>();
+                _projector.SegmentPrefab = _segmentPrefab;
+                _projector.Mask = _mask;
+                _projector.SegmentCount = Segments;
+            }
+            catch (Exception e)
+            {
+                _markerFailed = true;
+                _projector = null;
+                UnityEngine.Object.Destroy(marker);
+                Plugin.Log.LogError(
+                    $"AwayFromHome: building the leash outline for the Keeper Stone at {transform.position} "
+                    + $"failed (non-fatal, cosmetic only; this stone will not show its circle). Reason: {e}");
+                return false;
+            }
+            _marker = marker;
             return true;
         }
 
@@ -203,9 +249,21 @@
                 // Switching the projector off stops its Update, so a lasting fault is logged once
                 // instead of on every frame.
                 enabled = false;
+                // Left alone, the segments would stay where the last good frame put them, a frozen
+                // circle that no longer follows the pen. Each is switched off by itself, so showing
+                // the marker again does not bring them back.
+                int hidden = 0;
+                foreach (GameObject go in _segments)
+                {
+                    if (go != null && go.activeSelf)
+                    {
+                        go.SetActive(false);
+                        hidden++;
+                    }
+                }
                 Plugin.Log.LogError(
-                    $"AwayFromHome: the leash outline failed and has been switched off for this stone "
-                    + $"(non-fatal, cosmetic only). Reason: {e}");
+                    $"AwayFromHome: the leash outline failed and has been switched off for this stone, "
+                    + $"{hidden} of {_segments.Count} segment(s) hidden (non-fatal, cosmetic only). Reason: {e}");
             }
         }
 
@@ -230,13 +288,33 @@
             }
             _segments.Clear();
 
-            for (int i = 0; i < SegmentCount; i++)
-            {
-                // Segments are parented to this object, so destroying the marker also destroys
-                // them.
-                GameObject seg = UnityEngine.Object.Instantiate(
-                    SegmentPrefab, transform.position, UnityEngine.Quaternion.identity, transform);
-                _segments.Add(seg);
+            int built = 0;
+            try
+            {
+                for (; built < SegmentCount; built++)
+                {
+                    // Segments are parented to this object, so destroying the marker also destroys
+                    // them.
+                    GameObject seg = UnityEngine.Object.Instantiate(
+                        SegmentPrefab, transform.position, UnityEngine.Quaternion.identity, transform);
+                    _segments.Add(seg);
+                }
+            }
+            catch (Exception e)
+            {
+                // The partial ring is dropped so no stray segments sit at the projector's position,
+                // and the failure says how far the build got; Update's catch logs it.
+                foreach (GameObject go in _segments)
+                {
+                    if (go != null)
+                    {
+                        UnityEngine.Object.Destroy(go);
+                    }
+                }
+                _segments.Clear();
+                string source = SegmentPrefab != null ? SegmentPrefab.name : "(missing prefab)";
+                throw new InvalidOperationException(
+                    $"could not create leash segment {built + 1} of {SegmentCount} from '{source}'", e);
             }
             // This is false when SegmentCount is zero or less, so Update draws nothing.
             return _segments.Count > 0;
